If the saved arrow table in persistent storage is ever empty or cut short, for example by a save interrupted mid-write, every later load fails and the game cannot recover. Loading should restore the bundled arrow data instead, and saving should never leave a half-written file.

ReadPersistent for arrows trusts whatever sits at persistentDataPath + "/ArrowData.json" once that file exists. It reads the text, hands it to JsonUtility.FromJson and returns adl.list with no check. SaveToPersistent opens a StreamWriter directly on that same path, which truncates the file before the new JSON is written. If the app is killed or the write fails between those steps, the file is left empty or partial. Because the file still exists, the copy-from-Resources branch never runs again, so the damage is permanent. The arrow table is the one the game rewrites at runtime, and the bow looks up the current arrow by id in that list.

Take two inputs. For an empty file, dataAsJson is "" and JsonUtility gives null, so adl.list throws a NullReferenceException on every launch. For a truncated file such as {"list":[{"id":1, FromJson throws an ArgumentException for the parse error, and that also propagates on every launch. With the change, both cases delete the bad copy and call ReadPersistent again. That call now takes the else branch, rewrites the file from the bundled asset and returns the bundled list. The recursion is one level deep at most. If the bundled asset itself is broken, the else branch throws as it does today and does not loop.

For saving, the JSON first goes to a ".tmp" file next to the real one. The old file is removed only after the write has finished, and then the temporary file is moved into place. File.Move refuses an existing destination, so the delete comes first. A crash in the short gap between delete and move leaves no file rather than a corrupt one, and the read path already handles that by restoring the bundled copy. I could harden every table the same way, but only the arrow table is saved during play, so I keep the fix there. The other lists share the pattern and probably want the same treatment later.

Tests should write "" and a truncated document to the persisted file, then check that ReadPersistent returns the bundled list and that the file is valid again. They should also confirm that a save followed by a read still gives attack 999 and leaves no ".tmp" file behind.

@@ -61,8 +61,22 @@
             string dataAsJson = reader.ReadToEnd();
             reader.Close();
             // Pass the json to JsonUtility, and tell it to create an ArrowDataList object from it
-            ArrowDataList adl = JsonUtility.FromJson<ArrowDataList>(dataAsJson);
-            return adl.list;
+            ArrowDataList adl = null;
+            try
+            {
+                adl = JsonUtility.FromJson<ArrowDataList>(dataAsJson);
+            }
+            catch (System.ArgumentException)
+            {
+                adl = null;
+            }
+            if (adl != null && adl.list != null)
+            {
+                return adl.list;
+            }
+            // The saved copy is empty or unreadable, so drop it and restore the bundled one
+            File.Delete(filePath);
+            return ReadPersistent();
         }
         else
         {
@@ -84,9 +98,17 @@
     {
         ArrowDataList adl = new ArrowDataList(l);
         string dataAsJson = JsonUtility.ToJson(adl);
-        StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/ArrowData.json");
+        // Write a temporary file first so an interrupted save never leaves a truncated copy behind
+        string filePath = Application.persistentDataPath + "/ArrowData.json";
+        string tempPath = filePath + ".tmp";
+        StreamWriter writer = new StreamWriter(tempPath);
         writer.Write(dataAsJson);
         writer.Close();
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
     }
 }
 
